The property display lets a user change any value but sets up no command to take a change back to the declared default. The properties it shows already know whether they can be reset, yet the control does nothing with that, so the user has to remember or look up the default and type it in. Please offer a reset from the grid's context menu for the selected property, and for everything directly under a selected category or held object. It should be greyed out when nothing can be reset, and a refused reset should be reported like a refused value.

The control wraps a property grid and builds it with ToolbarVisible set to false and categorized sorting. After that the constructor only adds the grid to Controls. It attaches no context menu and wires no command, so editing a cell is the only action this code sets up for changing a property.

The pieces for a reset are already half there. ShownProperty overrides CanResetValue and ResetValue, and both forward to the wrapped property through Owner(component). For an ordinary property with a DefaultValue attribute, the framework's descriptor answers the first by comparing the current value with the default, and carries out the second by assigning that default. What is missing is something in the control that asks the question and gives the order.

Take an integer property with a default of 10 that the user has changed to 5. Under the present lines the descriptor would answer that it can be reset, but the control never asks, and the user has to know the 10 and type it. With the new menu, Reset is enabled on that row, choosing it assigns 10, and the grid refreshes. If the menu is opened again on the same row, the value equals the default and Reset is greyed out.

I put the menu on the inner grid and not in a toolbar. The toolbar is switched off on purpose, and showing it would bring in sorting buttons nobody asks for here. A context menu costs no space in the settings dialog or the test procedure panel that host this control, and it stays out of the way until it is wanted. Neither host has to change: they go on creating the control as they do now.

PropertyGrid has its own ResetSelectedProperty, and it would serve the single-row case. It has no counterpart for a category, though, and it does not tell me whether the menu item should be enabled. I go through the descriptors instead, so that one rule decides both what is enabled and what gets reset. The item is enabled exactly when the list of resettable grid items is not empty, and the click works through the same list, computed afresh.

The rule is short: if the selected item can be reset itself, it is the only target; otherwise the targets are the items directly under it that can be. A category has no descriptor of its own, so it falls through to its properties. A held object behind a property without a default falls through in the same way, which matters because that is probably the usual form for a settings object that groups others. A plain value already at its default has nothing under it and yields an empty list.

I stop at one level on purpose. The class comment says that held objects expand down every level, and an object graph may point back to itself, so a recursive reset would need cycle tracking and could alter far more than the user sees on screen. One level matches what the selected heading visibly covers. There is one consequence to accept: a held object whose own property declares a default of null is reset to null as a whole, because the property itself can be reset and therefore comes first.

Only items whose descriptor is a ShownProperty qualify. A type with a converter of its own can supply child descriptors that the control does not wrap, and for a struct such a child would be reset on a boxed copy without reaching the object. Leaving those out means the user resets the parent property instead, which does write to the real owner.

The owner passed to the descriptor needs care. For a property at the top level the grid item's parent is a category or the root, neither of which has a descriptor, so I pass the grid's SelectedObject. The descriptor's Owner call is there to turn what the grid hands it into the real object, and I rely on that for this case as the grid itself does. For a property of a held object, the parent item is a property and its Value is that object.

Errors need two different answers. Asking whether a property can be reset may read its current value, and a getter that throws would then escape while the menu is opening. I treat such a property as not resettable, since there is no value to compare. A refused reset is a different matter, because the user asked for it. Today ResetValue lets the exception through, whereas SetValue shows the message in a warning box titled with the display name. Both now share one Report method.

Suppose a property defaults to 0 while its setter only accepts 1 to 100 and throws with the text "Out of range". The present ResetValue would pass that exception on to its caller; the new one shows "Out of range" in the warning box, and a category reset carries on with the next property. Where a class supplies a Reset method instead of a default attribute, the framework calls it by reflection, so its exception arrives wrapped in a TargetInvocationException. I report the inner one there, because the wrapper's text says nothing useful. SetValue keeps passing on the message it gets.

A control does not dispose the context menu strip assigned to it, so the display has to do that in its own Dispose. I also expect the grid's menu to come before any menu a host sets on the outer control; probably no host does so, but it is worth checking. The comments mention Mono, whose grid may bring a menu of its own, so the right-click has to be tried by hand there as well as on Windows.

A test should pin down the choice of targets more than the menu drawing. It should cover a changed property, one at its default, a category with a mixture of both, a held object without a default of its own, a getter that throws, and no object shown at all, where the list is empty and Reset is disabled. On the descriptor side, a refused default and a throwing Reset method should each end in a report and not in an escaping exception, although the message box probably keeps those two as manual checks for now.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace EvraRen.UI.Controls
@@ -8,11 +9,15 @@
     /// <summary>
     /// Shows the public properties of <see cref="PropertyObject"/> by category, with the description of
     /// the selected one, and edits them in place on that object. An object that a property holds (a class
-    /// without a converter of its own) expands to its own properties, down every level.
+    /// without a converter of its own) expands to its own properties, down every level. The context menu
+    /// resets the selected property to its default, or else the properties directly under the selected
+    /// category or object.
     /// </summary>
     public class RichPropertyDisplay : UserControl
     {
         private readonly PropertyGrid _propertyGrid;
+        private readonly ContextMenuStrip _gridMenu;
+        private readonly ToolStripMenuItem _resetItem;
         private object _propertyObject;
 
         public RichPropertyDisplay()
@@ -25,6 +30,13 @@
                 PropertySort = PropertySort.Categorized
             };
             Controls.Add(_propertyGrid);
+
+            _resetItem = new ToolStripMenuItem("Reset");
+            _resetItem.Click += (sender, e) => ResetSelected();
+            _gridMenu = new ContextMenuStrip();
+            _gridMenu.Items.Add(_resetItem);
+            _gridMenu.Opening += (sender, e) => _resetItem.Enabled = ResettableItems().Length > 0;
+            _propertyGrid.ContextMenuStrip = _gridMenu;
         }
 
         /// <summary>
@@ -41,6 +53,54 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _gridMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Resets what the selection covers and shows the values that result.
+        /// </summary>
+        private void ResetSelected()
+        {
+            foreach (GridItem item in ResettableItems())
+                item.PropertyDescriptor.ResetValue(OwnerOf(item));
+            _propertyGrid.Refresh();
+        }
+
+        /// <summary>
+        /// The items a reset acts on: the selected property, or, where it cannot be reset itself (a category, an
+        /// object without a default), the properties directly under it that can.
+        /// </summary>
+        private GridItem[] ResettableItems()
+        {
+            GridItem selected = _propertyGrid.SelectedGridItem;
+            if (selected == null) return new GridItem[0];
+            return CanReset(selected) ? new[] { selected } : selected.GridItems.Cast<GridItem>().Where(CanReset).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the item is a shown property away from its default; one whose getter throws is not.
+        /// </summary>
+        private bool CanReset(GridItem item)
+        {
+            try
+            {
+                return item.PropertyDescriptor is ShownProperty property && property.CanResetValue(OwnerOf(item));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The object that has the item's property: the value of the property above it, or at the top the shown object.
+        /// </summary>
+        private object OwnerOf(GridItem item) =>
+            item.Parent?.PropertyDescriptor == null ? _propertyGrid.SelectedObject : item.Parent.Value;
+
         private static PropertyDescriptorCollection Shown(PropertyDescriptorCollection properties) =>
             new PropertyDescriptorCollection(properties.Cast<PropertyDescriptor>().Select(property => (PropertyDescriptor)new ShownProperty(property)).ToArray());
 
@@ -68,7 +128,8 @@
         /// <summary>
         /// A property of a shown object: a class value without a converter of its own (or with the plain expandable
         /// one) expands to its properties, shown the same way; a value that the setter refuses is reported with the
-        /// setter's message (Mono's grid drops it without a word) and the property keeps its value.
+        /// setter's message (Mono's grid drops it without a word) and the property keeps its value. A refused
+        /// reset is reported in the same way.
         /// </summary>
         private sealed class ShownProperty : PropertyDescriptor
         {
@@ -95,9 +156,28 @@
             public override Type PropertyType => _property.PropertyType;
             public override bool CanResetValue(object component) => _property.CanResetValue(Owner(component));
             public override object GetValue(object component) => _property.GetValue(Owner(component));
-            public override void ResetValue(object component) => _property.ResetValue(Owner(component));
             public override bool ShouldSerializeValue(object component) => _property.ShouldSerializeValue(Owner(component));
 
+            public override void ResetValue(object component)
+            {
+                try
+                {
+                    _property.ResetValue(Owner(component));
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // A Reset method of the class is called by reflection, which wraps what it throws.
+                    Report(e.InnerException);
+                }
+                catch (Exception e)
+                {
+                    Report(e);
+                }
+            }
+
+            private void Report(Exception e) =>
+                MessageBox.Show(e.Message, DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
             public override void SetValue(object component, object value)
             {
                 try
@@ -106,7 +186,7 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.Message, DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Report(e);
                 }
             }
 
